Callers that need per-stage data for a fish currently have to work out the stage themselves and index the raw arrays. They also have to handle the optional power table and the skipped Roe and Fry stages of the eels and Sturgeon on their own. Nothing tells a caller how long a fish has left in its stage, or which stages a species can actually reach.

The six preset tables are only kept consistent by convention. A short array, a descending threshold or a missing sprite would go unnoticed until something tries to read it.

The species itself should answer these stage questions and should refuse a preset whose tables disagree.

The class keeps every growth-related fact as parallel arrays indexed by stage: stageStartDays, stageWeightGrams, stageWaterNeedMl, stageSprites and the optional stagePowerPerNight. The only query it offers over them is GetStage, which scans stageStartDays from the last entry downward and casts the winning index straight to FishStage. Everything else is left to callers. The helper code does `(int)species.GetStage(age)` and then presumably indexes the arrays with that number. A caller that wants the power of a non-electric eel has to remember that stagePowerPerNight is null for five of the six presets. A caller that wants a sprite has to remember that the eels and Sturgeon have null sprites at indices 0 and 1.

The stage model also has a subtlety that is easy to get wrong from outside. A repeated threshold makes GetStage skip the earlier indices, because the downward scan hits the later index first. For Eel, with thresholds 0, 0, 0, 5, 10, 18, an age of 0 or 2 gives index 2, and Roe and Fry are never returned. That fact only lives in comments today. If a caller wants to know where a freshly spawned fish starts, it has to call GetStage(0) and know why that is meaningful. No question like "can this species be a fry at all?" has an answer on the type.

Progress through a stage is missing entirely. To show how many days remain before a Tilapia grows, a caller would have to re-scan the thresholds and handle the shared-threshold case itself. It would also have to decide what "next" means in the last stage. These are questions about the species' own tables, so they belong on FishSpecies rather than in each consumer.

The second weakness is that nothing checks the tables. The class summary says the per-stage arrays hold six entries in every preset that sets them, but that is a promise, not a check. If someone adds a seventh threshold to stageStartDays, GetStage happily returns index 6 and the cast produces a FishStage value that GetStageDisplay maps to the unknown label. Any array lookup at that index would then throw far away from the cause. A descending threshold would silently make a stage unreachable. An oldAgeDays at or before the last stage start would make the Elder stage meaningless.

I want to solve both problems together, because the queries and the validation rest on the same rules. I am introducing a STAGE_COUNT constant of 6, named in the file's upper-case constant style next to SPRITE_ATLAS and TILAPIA_MEAT_GROWTH_BOOST. I am adding typed lookups GetStageWeightGrams, GetStageWaterNeedMl, GetStagePowerPerNight and GetStageSprite, all taking a FishStage. The integer ones share a private LookupStage that returns 0 for a null table or an out-of-range index. That gives the electric-eel power rule for free: every other preset reports 0 power without the caller knowing the array is null. GetStageSprite returns null in the same situations, which matches the existing "entries can be null" contract of stageSprites.

For the stage model I am adding FirstStage, which is GetStage(0). It is Roe for the three tilapia presets and Juvenile for the eels and Sturgeon. IsStageReachable(stage) asks whether GetStage, called at that stage's own start day, returns the stage again. With non-decreasing thresholds, GetStage(t_i) returns the highest index whose threshold is at most t_i. That is i exactly when the next threshold is strictly larger, and that is exactly when some age lands in stage i. So Eel's Roe and Fry come out false and Juvenile true. GetStageStartDay returns the stored threshold, or -1 for an index outside the table.

GetNextStageStartDay(age) scans upward for the first threshold strictly greater than the age, or returns -1. Scanning upward for a strict inequality handles the shared thresholds without special cases. GetDaysUntilNextStage is that value minus the age, or -1 in the last stage. GetStageProgress gives a 0 to 1 fraction between the current stage's start and the next stage's start. In the last stage, where there is no next threshold, it uses oldAgeDays as the end. That is the one place oldAgeDays naturally bounds a stage. I considered returning 1 for the last stage, but a fish at day 14 and a fish at day 26 would then look identical.

Some worked values under the new lines. For Tilapia (0, 1, 3, 5, 8, 13, oldAgeDays 27), an age of 6 is Adolescent at index 3 as before. The next start day is 8, days until next stage is 2, and progress is (6 − 5) / (8 − 5), about 0.33. An age of 20 is index 5, the next start day and days until next are -1, and progress is (20 − 13) / (27 − 13) = 0.5. For Eel at age 2, GetStage still gives index 2. The next start day is 5 rather than 0, because the zero thresholds are not strictly greater than 2. Days until next is 3 and progress is 2 / 5 = 0.4. Today none of these numbers is available from the class at all; only the stage index is.

Edge cases for the progress query are a negative age and degenerate spans. For Tilapia at age -1, GetStage returns index 0 whose start is 0, so I return 0 when the age is below the start. If the end is not after the start, I return 1. Past oldAgeDays the fraction is capped at 1. I keep the clamp manual rather than pulling in a Unity or newer .NET helper that the file does not use.

For validation, each species gets GetDefinitionProblems, which returns an array of readable messages prefixed with the speciesID. It checks the following: speciesID is present; stageStartDays has STAGE_COUNT entries, begins at 0 and never decreases; oldAgeDays lies after the last threshold; weight and water tables exist with STAGE_COUNT entries; a power table, if present, has STAGE_COUNT entries; stageSprites has STAGE_COUNT entries and a sprite at every reachable stage; and a species that CanBreed also names a fryIdentifier. All six presets satisfy every rule. Eel's null sprites sit exactly on its unreachable stages, Sturgeon's 80 exceeds 34, and the tilapia all carry fry identifiers.

All is then built by a private static BuildRegistry. It runs the checks and throws an InvalidOperationException listing every problem, or adds each preset with Dictionary.Add in the same order as today. Keeping Add means a duplicate speciesID still fails with the same exception it does now. Keeping the order means `foreach (FishSpecies species in FishSpecies.All.Values)` still visits the presets in the sequence it does today. All stays below the preset fields, because static initializers still run in textual order. BuildRegistry is a method, so its position does not matter. I am not making the per-stage arrays private. Other code reads stageStartDays[5] directly, and the raw fields must stay as they are.

I am deliberately not adding an old-age predicate. How death by age is decided probably lives in the helper code. A second definition here could disagree with it on whether the boundary day counts.

Several comments need updating so they stay true: the class summary, the stageStartDays and stagePowerPerNight documentation, the Eel, ElectricEel and Sturgeon notes, and the CanBreed note, which now also covers the fry requirement. A test should pin down the following. FirstStage is Roe for Tilapia and Juvenile for Eel. IsStageReachable is false for Eel's Roe and Fry. GetStagePowerPerNight is 0 for Tilapia and 3 for ElectricEel at Adult. GetDaysUntilNextStage gives 2 for Tilapia at 6 and 3 for Eel at 2. GetStageProgress gives 0.5 for Tilapia at 20. Every preset in All reports no definition problems. A deliberately broken species, such as one with five thresholds, reports a problem.

@@ -3,7 +3,10 @@
 /// keys, with six preset instances registered by speciesID in All. Growth stages come from
 /// stageStartDays: GetStage maps an age in days to a stage index. The other per-stage arrays
 /// (weights, water needs, sprites, power) hold six entries, one per index, in every preset that
-/// sets them. Display text prefers localization keys and falls back to the plain fields or to the
+/// sets them; All checks this when it registers the presets and refuses a preset whose tables
+/// disagree. Per-stage lookups, reachability, next-stage and progress queries read the tables so
+/// callers need not index them. Display text prefers localization keys and falls back to the
+/// plain fields or to the
 /// species name with a suffix. Eggs and breeding are separate: LaysEggs depends on eggGramsPerNight
 /// and CanBreed on breedChancePercent plus a roe item, so Sturgeon lays eggs but cannot breed.
 /// </summary>
@@ -31,9 +34,41 @@
     public bool LaysEggs => eggGramsPerNight > 0;
     /// <summary>
     /// Ascending day thresholds, one per stage index; a repeated value, as in the eels' 0, 0, 0
-    /// start, makes GetStage skip the earlier indices.
+    /// start, makes GetStage skip the earlier indices. Registration in All requires exactly
+    /// STAGE_COUNT entries, a first entry of 0 and no decreasing step.
     /// </summary>
     public int[] stageStartDays;
+    /// <summary>
+    /// Number of growth stages every per-stage table holds, one per FishStage from Roe to Elder.
+    /// </summary>
+    public const int STAGE_COUNT = 6;
+    /// <summary>
+    /// The stage a fish of age 0 is in: Roe for the tilapia presets, Juvenile for the eels and
+    /// Sturgeon, whose first three thresholds are all 0.
+    /// </summary>
+    public FishStage FirstStage => GetStage(0);
+    /// <summary>
+    /// True when some age maps to this stage. A stage whose start day is shared with a later
+    /// stage is never returned by GetStage, so the eels and Sturgeon never reach Roe or Fry.
+    /// </summary>
+    public bool IsStageReachable(FishStage stage) {
+        int index = (int)stage;
+        if (stageStartDays == null || index < 0 || index >= stageStartDays.Length) {
+            return false;
+        }
+        return GetStage(stageStartDays[index]) == stage;
+    }
+    /// <summary>
+    /// The start-day threshold stored for this stage, or -1 for a stage outside the table. An
+    /// unreachable stage still reports its stored threshold.
+    /// </summary>
+    public int GetStageStartDay(FishStage stage) {
+        int index = (int)stage;
+        if (stageStartDays == null || index < 0 || index >= stageStartDays.Length) {
+            return -1;
+        }
+        return stageStartDays[index];
+    }
 
     public string GetDisplayName() {
         // With a nameKey the localized text wins and displayName is ignored.
@@ -66,6 +101,17 @@
     }
     // Sprite per growth stage (entries can be null)
     public string[] stageSprites;
+    /// <summary>
+    /// Sprite name for a stage, or null when the preset has no sprite there (the eels and
+    /// Sturgeon at Roe and Fry) or the stage lies outside the table.
+    /// </summary>
+    public string GetStageSprite(FishStage stage) {
+        int index = (int)stage;
+        if (stageSprites == null || index < 0 || index >= stageSprites.Length) {
+            return null;
+        }
+        return stageSprites[index];
+    }
     public string fertilizedRoeSprite; // Roe only
     public const string SPRITE_ATLAS = "Items/items_aquaculture";
     /// <summary>
@@ -76,9 +122,22 @@
     public int[] stageWeightGrams;
     public int[] stageWaterNeedMl;
     /// <summary>
-    /// Only ElectricEel fills this; the other presets leave it null.
+    /// Only ElectricEel fills this; the other presets leave it null, and GetStagePowerPerNight
+    /// reports 0 for them.
     /// </summary>
     public int[] stagePowerPerNight;
+    /// <summary>
+    /// Body weight in grams for a stage, or 0 when the stage lies outside the table.
+    /// </summary>
+    public int GetStageWeightGrams(FishStage stage) => LookupStage(stageWeightGrams, stage);
+    /// <summary>
+    /// Water the stage needs in millilitres, or 0 when the stage lies outside the table.
+    /// </summary>
+    public int GetStageWaterNeedMl(FishStage stage) => LookupStage(stageWaterNeedMl, stage);
+    /// <summary>
+    /// Power produced per night at a stage; 0 for every species without a power table.
+    /// </summary>
+    public int GetStagePowerPerNight(FishStage stage) => LookupStage(stagePowerPerNight, stage);
     public int oldAgeDays;
     public float maintenanceKcalPer100gPerNight;
     public float growthKcalPerGram;
@@ -122,6 +181,54 @@
         // If no threshold matches, as with a negative age, index 0 is returned. The index is cast
         // straight to FishStage, so the enum's order has to follow the array order.
         return (FishStage)stageResult;
+    }
+
+    /// <summary>
+    /// The start day of the next stage GetStage will return after the given age, or -1 when the
+    /// age is already in the last stage. Thresholds shared by several indices count once, so an
+    /// eel of age 2 gets 5.
+    /// </summary>
+    public int GetNextStageStartDay(int age) {
+        if (stageStartDays == null) {
+            return -1;
+        }
+        for (int i = 0; i < stageStartDays.Length; i++) {
+            if (stageStartDays[i] > age) { return stageStartDays[i]; }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Whole days until the fish moves to its next stage, or -1 in the last stage. For Tilapia an
+    /// age of 6 gives 2 (the next stage starts at day 8) and an age of 20 gives -1.
+    /// </summary>
+    public int GetDaysUntilNextStage(int age) {
+        int next = GetNextStageStartDay(age);
+        return next < 0 ? -1 : next - age;
+    }
+    /// <summary>
+    /// How far the age is through its current stage, from 0 to 1. The last stage runs until
+    /// oldAgeDays, so Tilapia at age 20 is halfway between day 13 and day 27.
+    /// </summary>
+    public float GetStageProgress(int age) {
+        int start = GetStageStartDay(GetStage(age));
+        if (age < start) {
+            return 0f;
+        }
+        int next = GetNextStageStartDay(age);
+        int end = next < 0 ? oldAgeDays : next;
+        if (end <= start) {
+            return 1f;
+        }
+        float progress = (float)(age - start) / (end - start);
+        return progress > 1f ? 1f : progress;
+    }
+
+    private static int LookupStage(int[] table, FishStage stage) {
+        int index = (int)stage;
+        if (table == null || index < 0 || index >= table.Length) {
+            return 0;
+        }
+        return table[index];
     }
 
     public static string GetStageDisplay(FishStage stage) {
@@ -138,7 +245,7 @@
     }
     /// <summary>
     /// True for the three tilapia presets; the eels and Sturgeon have a zero chance and no roe
-    /// item.
+    /// item. Registration in All also requires a breeding species to name a fry item.
     /// </summary>
     public bool CanBreed => breedChancePercent > 0 && !string.IsNullOrEmpty(roeIdentifier);
     /// <summary>
@@ -267,7 +374,8 @@
     };
     /// <summary>
     /// The first three thresholds are all 0, so an eel starts at stage index 2 with no roe or fry
-    /// stage, matching its null sprites and zero water needs at indices 0 and 1.
+    /// stage, matching its null sprites and zero water needs at indices 0 and 1. FirstStage is
+    /// Juvenile and IsStageReachable is false for Roe and Fry.
     /// </summary>
     public static readonly FishSpecies Eel = new FishSpecies {
         speciesID = "FISH_EEL",
@@ -296,7 +404,8 @@
     };
     /// <summary>
     /// Same stages and sizes as Eel, plus stagePowerPerNight, with a higher upkeep of 5.25 per 100
-    /// g and a larger hunger cap.
+    /// g and a larger hunger cap. GetStagePowerPerNight gives 1 at Juvenile and 3 at Adult and
+    /// Elder.
     /// </summary>
     public static readonly FishSpecies ElectricEel = new FishSpecies {
         speciesID = "FISH_ELECTRIC_EEL",
@@ -326,8 +435,9 @@
     };
 
     /// <summary>
-    /// Starts at stage index 2 like the eels but grows far more slowly, reaching its last stage at
-    /// day 34 of an 80-day lifespan; it is the only preset with egg and surgery values set.
+    /// Starts at stage index 2 like the eels, so FirstStage is Juvenile, but grows far more slowly,
+    /// reaching its last stage at day 34 of an 80-day lifespan; it is the only preset with egg and
+    /// surgery values set.
     /// </summary>
     public static readonly FishSpecies Sturgeon = new FishSpecies {
         speciesID = "FISH_STURGEON",
@@ -365,17 +475,79 @@
     };
 
     /// <summary>
+    /// Lists every inconsistency in this definition that would make the stage queries or the
+    /// per-stage tables disagree; an empty array means the species is sound.
+    /// </summary>
+    public string[] GetDefinitionProblems() {
+        var problems = new System.Collections.Generic.List<string>();
+        string id = string.IsNullOrEmpty(speciesID) ? "(no speciesID)" : speciesID;
+        if (string.IsNullOrEmpty(speciesID)) {
+            problems.Add(id + ": speciesID is missing");
+        }
+        bool daysValid = stageStartDays != null && stageStartDays.Length == STAGE_COUNT;
+        if (!daysValid) {
+            problems.Add(id + ": stageStartDays must hold " + STAGE_COUNT + " entries");
+        } else {
+            if (stageStartDays[0] != 0) {
+                problems.Add(id + ": stageStartDays must start at day 0");
+            }
+            for (int i = 1; i < stageStartDays.Length; i++) {
+                if (stageStartDays[i] < stageStartDays[i - 1]) {
+                    problems.Add(id + ": stageStartDays decreases at index " + i);
+                }
+            }
+            if (oldAgeDays <= stageStartDays[stageStartDays.Length - 1]) {
+                problems.Add(id + ": oldAgeDays must come after the last stage start");
+            }
+        }
+        CheckStageTable(problems, id, "stageWeightGrams", stageWeightGrams, true);
+        CheckStageTable(problems, id, "stageWaterNeedMl", stageWaterNeedMl, true);
+        CheckStageTable(problems, id, "stagePowerPerNight", stagePowerPerNight, false);
+        if (stageSprites == null || stageSprites.Length != STAGE_COUNT) {
+            problems.Add(id + ": stageSprites must hold " + STAGE_COUNT + " entries");
+        } else if (daysValid) {
+            for (int i = 0; i < STAGE_COUNT; i++) {
+                if (stageSprites[i] == null && IsStageReachable((FishStage)i)) {
+                    problems.Add(id + ": reachable stage " + (FishStage)i + " has no sprite");
+                }
+            }
+        }
+        if (CanBreed && string.IsNullOrEmpty(fryIdentifier)) {
+            problems.Add(id + ": a breeding species needs a fryIdentifier");
+        }
+        return problems.ToArray();
+    }
+
+    private static void CheckStageTable(System.Collections.Generic.List<string> problems, string id, string name, int[] table, bool required) {
+        if (table == null) {
+            if (required) {
+                problems.Add(id + ": " + name + " is missing");
+            }
+            return;
+        }
+        if (table.Length != STAGE_COUNT) {
+            problems.Add(id + ": " + name + " must hold " + STAGE_COUNT + " entries");
+        }
+    }
+
+    private static System.Collections.Generic.Dictionary<string, FishSpecies> BuildRegistry(params FishSpecies[] presets) {
+        var registry = new System.Collections.Generic.Dictionary<string, FishSpecies>();
+        foreach (FishSpecies species in presets) {
+            string[] problems = species.GetDefinitionProblems();
+            if (problems.Length > 0) {
+                throw new System.InvalidOperationException("Invalid fish species definition: " + string.Join("; ", problems));
+            }
+            registry.Add(species.speciesID, species);
+        }
+        return registry;
+    }
+
+    /// <summary>
     /// Keyed by speciesID, so each preset needs a distinct ID or type initialization fails on a
-    /// duplicate key. It must stay below the preset fields, because static initializers run in
-    /// textual order and an earlier position would read the presets before they are assigned.
+    /// duplicate key; a preset with inconsistent tables fails it as well, listing every problem.
+    /// It must stay below the preset fields, because static initializers run in textual order and
+    /// an earlier position would read the presets before they are assigned.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<string, FishSpecies> All
-        = new System.Collections.Generic.Dictionary<string, FishSpecies> {
-            { Tilapia.speciesID,    Tilapia },
-            { GutterTilapia.speciesID, GutterTilapia },
-            { GraftTilapia.speciesID,  GraftTilapia },
-            { Eel.speciesID,        Eel },
-            { ElectricEel.speciesID,   ElectricEel },
-            { Sturgeon.speciesID,      Sturgeon }
-        };
+        = BuildRegistry(Tilapia, GutterTilapia, GraftTilapia, Eel, ElectricEel, Sturgeon);
 }
